Aqua Beam's ultimate closes its five-beam fan at a speed that depends on how often the state updates, because each update blends from the previous result. The same cast behaves differently at different update rates.

Make the fan close on a fixed schedule. It should be fully on target halfway through the volley, with the remaining shots focused. The spread should follow the player's current aim throughout, the centre beam included, and the side beams' knockback should turn toward the target in step with the fan. Beams from a finished cast must not be touched by later ones. The normal cast stays as it is.

The ultimate's aim lives in UpdateBeamVector. On each call it reads ultStopwatch.TimePercentage into ultLerpValue, then replaces every ultVecArray entry with a Vector2.Lerp from that same entry toward targetVector. The output of one call is the input of the next, so the percentage is not the state of the fan. It is the share of the remaining gap that this particular call removes, and the number of calls matters as much as the time that has passed.

Take a steady aim and look half a second after the beams are made. With 60 calls per second, the factors 1 - n/240 for n from 1 to 30 multiply to about 0.13, so roughly 13 % of the spread is left. With 30 calls per second the factors are 1 - n/120 for n from 1 to 15, and the product is about 0.35. The same cast at the same moment is almost three times as wide on the slower machine, and that changes which enemies the side beams hit.

The obvious repair is to treat the percentage as the absolute position and lerp from a fixed start vector. That removes the dependence on call count but ruins the move. The stopwatch runs for 4 s, while the volley is 15 shots at 0.08 s, or 1.2 s. At the end of the volley the percentage is 0.3, so the fan would still hold 70 % of its spread when the last shot leaves. The compounding is what makes the present fan close in time at all, so the closing time has to be chosen explicitly.

I tie it to the volley, since that is what the player perceives. Half of 1.2 s is 0.6 s, and a SmoothStep over that span happens to sit close to what the compounding gives at 60 calls per second. At 0.3 s the present code leaves about 48 % of the spread there, and the new curve leaves exactly half. At 0.5 s it leaves about 7 % where the present one leaves 13 %. The feel at a common update rate is kept, and every other rate now gets the same thing.

Another option is to keep the stored vectors and correct the blend factor with the frame's delta time, in exponential form. That comes close to rate independence, but the percentage itself grows during the step, so it is only an approximation, and it still needs the previous vector. A function of elapsed time needs no history, is easier to reason about and has a definite end. That end is also a number a designer can adjust, which a decay never offers.

Dropping the history also settles what happens when the aim moves. Today the origin passed to PointBeam is offset from the current targetVector, while the direction comes from the stored vector. Suppose the aim is (1, 0) and swings to (0, 1) at 0.1 s. The percentage is 0.025, so the centre beam's next direction is (0.975, 0.025), even though its origin has probably already moved to the (0, 1) side of the player. It starts above the player and fires sideways.

With the spread computed from the current targetVector on every call, the centre beam in that example points along (0, 1) immediately, and the side beams turn with it. This is a visible difference: early in the cast the fan no longer lags behind the aim. I consider it part of the same fault, because the lag also depends on the number of calls, and because origin and direction should describe one fan.

Knockback has the opposite mismatch. For the side beams it is lerped from a perpendicular of the beam vector to targetVector, and the perpendicular is taken afresh each call, so this blend does not compound. At 0.6 s the beams have closed by about 95 % at 60 calls per second, yet the knockback weight toward the target is only 0.15. Beams that look focused still carry a mostly sideways push. Feeding the same close progress to both makes them arrive together, and at 0.6 s both are at targetVector.

I leave the setKnockbackOverwrite assignment with its present meaning, true for offset 0 only. How a Beam uses that flag against attack.knockbackOverwriteVector is decided in Beam itself and still has to be checked if the side beams' push feels wrong. The centre beam's vector remains targetVector, and the side chosen by the sign of the offset does not change.

I keep the stopwatch at 4 s rather than shortening it to 0.6 s. I do not want to depend on what TimePercentage reports once a ChaosQuickStopwatch has run out, since it may well stop or reset. Multiplying the percentage by the stopwatch's duration recovers elapsed seconds, and the clock is still well inside its span when the fan closes and when the volley ends. Mathf.SmoothStep clamps its argument, so progress stays at 1 between 0.6 s and the end of the volley.

The duration then appears in two places, the constructor and the conversion back to seconds, so it deserves one name. The same holds for the 0.08 s shot delay, which now determines the closing time as well as the value set in OnEnter. The closing duration is computed from shot count, delay and share. Because static field initialisers run in textual order, it must come after the fields it reads, and that is worth a comment, since a reordering would quietly produce zero.

The state object is created once, when the player's state machine is set up, so its array outlives a cast. OnExit stops the stored beams but keeps the references. The next time any Aqua Beam state exits, a normal cast included, StopBeam runs again on whichever of them still exist, and a second ultimate that updates before its attack starts would aim old beams. Clearing each slot after stopping it confines a fan to its own cast, and the null check in the update loop already handles empty slots.

Creation keeps its current result. The starting vector is the beam vector at progress 0, which is the plain rotated vector, still scaled by 1.25 when handed to CreateBeam. The vector array and the shared index and lerp fields lose their purpose, so locals take over. All of these are private to the class, and the public overrides keep their signatures, so the code that registers the state and the base class that calls UpdateBeamVector are unaffected.

A test should pin the schedule: with a fixed aim, the beam vectors at 0.3 s and 0.5 s must be equal whether the update has run ten times or a hundred, and from 0.6 s on all five must equal targetVector. A second case turns the aim mid-cast and expects the centre beam to match it on the next call. A third checks that side knockback equals targetVector once the fan is closed. The last runs an ultimate followed by a normal cast and expects no further StopBeam on the earlier fan. It is also worth confirming that setting IsRunning restarts the stopwatch for a second ultimate, which the present code relies on just as much.

@@ -2,8 +2,9 @@
  * A beam skill with two modes. The normal cast creates one beam firing as many shots as the
  * cooldown's charge count. The ultimate creates five beams fanned around the target vector, firing
  * 15 shots at 0.08 s spacing. StartAttack builds the beams once. UpdateBeamVector re-aims them
- * each call, blending their directions toward the target as the 4 s ult stopwatch advances. OnExit
- * stops the current beam and every stored ultimate beam.
+ * each call, closing the fan onto the target over the first half of the volley. How far it has
+ * closed depends only on the time since the beams were made, not on the number of calls. OnExit
+ * stops the current beam and every stored ultimate beam, then forgets the stored ones.
  */
 using UnityEngine;
 
@@ -14,24 +15,35 @@
         public static string staticID = "UseAquaBeam";
 
         /// <summary>
-        /// ultHalfCount centres the ultBeamCount beams on index 0, giving offsets -2 to 2. The
-        /// arrays below are sized 5 to match ultBeamCount.
+        /// ultHalfCount centres the ultBeamCount beams on index 0, giving offsets -2 to 2.
         /// </summary>
         static int ultShotCount = 15;
         static int ultBeamCount = 5;
         static int ultHalfCount = 2;
-
-        int ultIndex;
-
-        float ultLerpValue;
-
-        Beam[] ultBeamArray = new Beam[5];
-        Vector2[] ultVecArray = new Vector2[5];
-
-        /// <summary>
-        /// Its TimePercentage drives how fast the ultimate beams converge over 4 s.
-        /// </summary>
-        ChaosQuickStopwatch ultStopwatch = new ChaosQuickStopwatch(4f);
+        static float ultShotDelay = 0.08f;
+
+        /// <summary>
+        /// Share of the volley after which the fan is closed. Later shots all follow the target.
+        /// </summary>
+        static float ultCloseShare = 0.5f;
+
+        /// <summary>
+        /// Seconds until the fan is closed, 0.6 with the values above. Static initialisers run in
+        /// textual order, so this must stay below the fields it reads.
+        /// </summary>
+        static float ultCloseDuration = ultShotCount * ultShotDelay * ultCloseShare;
+
+        /// <summary>
+        /// Longer than the whole volley, so the stopwatch does not run out while beams are firing.
+        /// </summary>
+        static float ultStopwatchDuration = 4f;
+
+        Beam[] ultBeamArray = new Beam[ultBeamCount];
+
+        /// <summary>
+        /// Started together with the ultimate beams. GetUltCloseProgress reads elapsed time from it.
+        /// </summary>
+        ChaosQuickStopwatch ultStopwatch = new ChaosQuickStopwatch(ultStopwatchDuration);
 
         public UseAquaBeam(FSM parentFSM, Player parentEntity) :
             base(
@@ -49,15 +61,55 @@
             beamThickness = IsEmpowered ? 1.5f : 1f;
         }
 
+        #region UltimateFan
+        /// <summary>
+        /// How far the fan has closed: 0 when the beams are made, 1 from ultCloseDuration on.
+        /// </summary>
+        float GetUltCloseProgress()
+        {
+            float elapsed = ultStopwatch.TimePercentage * ultStopwatchDuration;
+
+            // SmoothStep clamps its last argument, so the fan stays closed once it is closed.
+            return Mathf.SmoothStep(0f, 1f, elapsed / ultCloseDuration);
+        }
+
+        /// <summary>
+        /// Direction of the beam at the given offset. It has its full spread around the current
+        /// targetVector at progress 0 and equals targetVector at progress 1.
+        /// </summary>
+        Vector2 GetUltBeamVector(int offset, float closeProgress)
+        {
+            return Vector2.Lerp(
+                Globals.GetRotatedCircleVector(10, offset, targetVector),
+                targetVector,
+                closeProgress);
+        }
+
+        /// <summary>
+        /// The centre beam knocks straight along the target. Side beams start knocking sideways,
+        /// with the side set by the sign of the offset, and turn to the target as the fan closes.
+        /// </summary>
+        Vector2 GetUltKnockbackVector(int offset, Vector2 beamVector, float closeProgress)
+        {
+            if (offset == 0)
+            {
+                return targetVector;
+            }
+
+            return Vector2.Lerp(
+                Globals.GetPerpendicular(beamVector, offset < 0),
+                targetVector,
+                closeProgress);
+        }
+        #endregion
+
         #region StateMethods
         public override void OnEnter()
         {
             base.OnEnter();
 
             // The ultimate fires faster, 0.08 s between shots versus 0.125 s.
-            shotDelay = isUltimate ? 0.08f : 0.125f;
-
-            ultLerpValue = 0f;
+            shotDelay = isUltimate ? ultShotDelay : 0.125f;
         }
 
         public override bool StartAttack()
@@ -83,20 +135,19 @@
                     {
                         // Array slot i maps to offset i - 2, so slot 0 is -2 and slot 2 is the
                         // centre beam.
-                        ultIndex = i - ultHalfCount;
-
-                        ultVecArray[i] = Globals.GetRotatedCircleVector(10, ultIndex,
-                                           targetVector);
+                        int offset = i - ultHalfCount;
+                        Vector2 startVector = GetUltBeamVector(offset, 0f);
 
                         // Each ultimate beam starts with its vector scaled by 1.25 and fires
                         // ultShotCount shots.
                         ultBeamArray[i] = CreateBeam(
-                            currentPosition, ultVecArray[i] * 1.25f, ultShotCount);
+                            currentPosition, startVector * 1.25f, ultShotCount);
                         // Only the centre beam gets knockback overwrite; the side beams get their
                         // knockback vectors in UpdateBeamVector.
-                        ultBeamArray[i].setKnockbackOverwrite = ultIndex == 0;
+                        ultBeamArray[i].setKnockbackOverwrite = offset == 0;
                     }
 
+                    // The closing of the fan is timed from here.
                     ultStopwatch.IsRunning = true;
                     // Shots are timed by the stopwatch: 15 intervals of shotDelay.
                     shotStopwatchID = ChaosStopwatch.Begin(
@@ -117,10 +168,9 @@
             {
                 currentPosition = parent.attackOriginTrans.position;
 
-                // Each call blends the stored vector from its own previous value, so progress
-                // compounds. At 50 % each call closes half the remaining gap, and at 100 % the
-                // vector snaps onto targetVector.
-                ultLerpValue = ultStopwatch.TimePercentage;
+                // Directions are worked out afresh from the current targetVector on every call, so
+                // the fan follows the aim and the number of calls does not affect its width.
+                float closeProgress = GetUltCloseProgress();
                 for (int i = 0; i < ultBeamCount; ++i)
                 {
                     currentBeam = ultBeamArray[i];
@@ -131,33 +181,18 @@
                         continue;
                     }
 
-                    ultIndex = i - ultHalfCount;
-
-                    ultVecArray[i] = Vector2.Lerp(
-                        ultVecArray[i],
-                        targetVector,
-                        ultLerpValue);
-
-                    // The beam origin is re-offset from the current targetVector on every call,
-                    // while its direction uses the blended vector.
+                    int offset = i - ultHalfCount;
+                    Vector2 beamVector = GetUltBeamVector(offset, closeProgress);
+
+                    // The beam origins keep their full spread around the player; only the
+                    // directions close onto the target.
                     PointBeam(currentBeam,
                               currentPosition +
-                              Globals.GetRotatedCircleVector(10, ultIndex, targetVector),
-                              ultVecArray[i]);
-
-                    // The centre beam knocks straight along the target. Side beams start knocking
-                    // sideways, with the side set by the sign of the offset, and blend toward the
-                    // target by the same lerp value.
-                    if (ultIndex == 0) {
-                        currentBeam.attack.knockbackOverwriteVector = targetVector;
-                    }
-                    else
-                    {
-                        currentBeam.attack.knockbackOverwriteVector = Vector2.Lerp(
-                            Globals.GetPerpendicular(ultVecArray[i], ultIndex < 0),
-                            targetVector,
-                            ultLerpValue);
-                    }
+                              Globals.GetRotatedCircleVector(10, offset, targetVector),
+                              beamVector);
+
+                    currentBeam.attack.knockbackOverwriteVector =
+                        GetUltKnockbackVector(offset, beamVector, closeProgress);
                     
                 }
 
@@ -185,6 +220,9 @@
                 {
                     ultBeamArray[i].StopBeam();
                 }
+
+                // A later cast must not aim or stop the beams of this one.
+                ultBeamArray[i] = null;
             }
         }
         #endregion
